A wave rule search starts out limited to rules created today, because the creation date condition is filled in from the beginning. Someone looking up an older rule by code or name has to wipe that range first and then lose it. Please let a search say that the creation date does not matter, while keeping the chosen range for later. Searches that do not ask for this must behave as they do now.

A new WaveRuleCriteria starts with its range type at TodayToNextDay, so a search carries a date condition unless the caller replaces or changes it. Fetch then passes the criteria object straight to GetWaveRuleDatas, date included. That suits a daily overview, but it gets in the way when somebody knows the code of an older rule. The only way out today is to overwrite CreateDate, and then the range that was there is gone from the criteria.

I want a separate yes/no condition, IgnoreCreateDate, registered as a managed property in the same style as the others and off by default. Changing the seeded range would be simpler, but it would alter the result of every search that relies on it. Dropping the date automatically whenever Code or Name is filled would also change existing searches, and nobody could then combine a code with a date. An explicit choice avoids both.

The controller adds its two date comparisons only when criteria.CreateDate is not null, so a null range is already understood as no date condition. Fetch can therefore set CreateDate to null for the duration of the call and put the same DateRange object back afterwards. The restore belongs in a finally block, because a failing query should not cost the user the range either. I prefer this to building a second criteria object: a copy would have to repeat every condition, and would probably also lose whatever the base Criteria carries, such as paging. With the option off, the call goes out exactly as it does now.

Take a rule with code W01 created last month, and a fresh criteria with Code set to W01. Under the present lines the seeded range goes along with the code, its begin value is probably the start of today, and the rule is not found. With IgnoreCreateDate set to true, the controller sees a null CreateDate, filters on the code alone and returns the rule. If the caller had picked a range covering March and switches the option on, a matching rule from April comes back too, and CreateDate still holds the March range after the call. Switching the option off again makes that range count once more.

Tests should pin down that the option is false on a new criteria, that a search without it still applies the date range, that a search with it finds a rule outside the range while the other conditions still filter, and that CreateDate is the same object after Fetch, also when the controller throws. The swap is only visible to code that reads the same criteria during the call, which I consider acceptable for a query object. Whether the search form shows the new condition by itself or needs a view setting still has to be checked. The comments on the constructor and on Fetch need to mention the option, since both describe when the date condition applies.

@@ -32,7 +32,7 @@
         /// Each instance gets its own DateRange instead of a null CreateDate. DateTimePart is set
         /// to Date here on the instance as well as in the property metadata below. The range type
         /// starts as TodayToNextDay, so a default search carries a date condition unless the caller
-        /// replaces or changes it.
+        /// replaces or changes it, or switches on IgnoreCreateDate.
         /// </summary>
         public WaveRuleCriteria()
         {
@@ -121,6 +121,18 @@
             set { SetProperty(CreateDateProperty, value); }
         }
 
+        /// <summary>
+        /// Lets a search cover wave rules of any creation date while CreateDate keeps its range.
+        /// It is off by default, so the range applies unless this is switched on.
+        /// </summary>
+        [Label("不限创建时间")]
+        public static readonly Property<bool> IgnoreCreateDateProperty = P<WaveRuleCriteria>.Register(e => e.IgnoreCreateDate);
+        public bool IgnoreCreateDate
+        {
+            get { return GetProperty(IgnoreCreateDateProperty); }
+            set { SetProperty(IgnoreCreateDateProperty, value); }
+        }
+
         [Label("创建人")]
         public static readonly IRefIdProperty CreateByIdProperty = P<WaveRuleCriteria>.RegisterRefId<double>(e => e.CreateById);
         public static readonly RefEntityProperty<Employee> CreateByProperty = P<WaveRuleCriteria>.RegisterRef(e => e.CreateBy, CreateByIdProperty);
@@ -138,11 +150,27 @@
         /// <summary>
         /// Resolves WaveRuleController from AppRuntime.Service through IServiceResolver and passes
         /// this criteria object, with every condition set above, to GetWaveRuleDatas; its list is
-        /// returned unchanged.
+        /// returned unchanged. With IgnoreCreateDate on, CreateDate is null during the call, which
+        /// the controller takes as no date condition, and gets its range back afterwards.
         /// </summary>
         protected override EntityList Fetch()
         {
-            return ((IServiceResolver)AppRuntime.Service).Resolve<WaveRuleController>().GetWaveRuleDatas(this);
+            var controller = ((IServiceResolver)AppRuntime.Service).Resolve<WaveRuleController>();
+            if (!IgnoreCreateDate)
+            {
+                return controller.GetWaveRuleDatas(this);
+            }
+
+            var createDate = CreateDate;
+            CreateDate = null;
+            try
+            {
+                return controller.GetWaveRuleDatas(this);
+            }
+            finally
+            {
+                CreateDate = createDate;
+            }
         }
     }
 }
